When the promo config download fails, the home collection selects nothing, so a player who is offline gets no buttons, in-game promo or special pop-up, although a usable config ships with the game. A server that never answers leaves the screen just as empty.

Please add an inspector option, off by default, that makes the selection from the local config when the download fails or takes longer than the existing time-out. If the server answers later, its config should replace that selection. Screens should be able to ask whether the current selection is the local stand-in.

The gap sits in OnJsonDownloadFinished. Its whole body hangs on `if (!error)`, and there is no other branch, so a failed download ends the chain without calling GetTimeZone. The selection itself happens in GetDeviceTimeZoneCallback, which sets _isSoftLaunch and then runs FillButtonList, LoadIngamePromoButton and LoadSpecialPromoPopUp. No successful download means none of those three run, and GetFinalButtons hands back whatever _finalButtons already holds, which on a first start is an empty list.

The silence is worse when the server neither answers nor fails. GetServerConfig only starts the `_GetConfigFromServer` coroutine and returns, and nothing there measures how long the answer takes. The class does declare TIME_OUT as 10f, which is the obvious limit to use. Whether FileDownloader has a limit of its own still has to be checked, so I don't want the fallback to depend on it reporting an error in good time.

What makes a fallback cheap is that the later steps don't need the server. A successful response whose import returns false already goes on to GetTimeZone with the config that is in memory. So selecting from the local config is an established path; it just isn't reachable when the download fails. I can enter the chain at the same point, GetTimeZone, and soft launch is decided by the same language and time zone test as always.

I considered selecting from the local config immediately on every start and letting the server overwrite it. That would show something sooner, but every player with a good connection would then see a selection built and rebuilt, and the install checks would run twice each time. Waiting for a failure or for TIME_OUT keeps the normal case to a single selection. I also keep this behind a public field, selectFromLocalConfigWhenOffline, which starts as false, because some games may prefer an empty screen to promoting apps from an old bundled config.

The two triggers can both fire for one request, so they need a shared guard. I add _selectionDone, set at the end of GetDeviceTimeZoneCallback and reset in GetServerConfig. SelectFromLocalConfig returns at once when the option is off or when a selection already exists. If the time-out fires first and the error comes afterwards, the second call does nothing, and the same holds in the opposite order. A normal download that finishes in two seconds also sets the flag, so the wait that ends later leaves the server's selection alone.

A late success is the delicate case. The success path adds to the lists through FillButtonList, and if the fallback has already filled them, the server's buttons would probably land behind the local ones. So I remember in _selectedFromLocalConfig that the current content is the stand-in, and on success I clear both _finalButtons and _alreadyInstalledButtons before the import. Clearing and refilling happen within the same call, so no frame shows an empty list in between. I clear only when that flag is set; with the option off it is never set, and the success path then does the same work in the same order as today.

Two examples fix the behaviour. Take a local config that asks for two buttons, app.a and app.b, neither installed, and a callback with error true on a first start. Under the present lines the condition is false, nothing runs, and GetFinalButtons returns an empty list. With the option on, SelectFromLocalConfig runs the chain and the list should hold app.a and app.b, while IsSelectionFromLocalConfig returns true. With the option off the result is still the empty list.

For the second, the server answers after 12 seconds with a config asking for app.c and app.d. Today the list is empty until second 12 and then holds those two. With the option on, it holds app.a and app.b from second 10; at second 12 both lists are cleared and the list should end as app.c and app.d, not as four entries. IsSelectionFromLocalConfig goes back to false before the selection is made, so a view refreshed during that selection reads the right answer.

The wait must belong to one request. If a second request begins six seconds after the first, an unqualified wait from the first would fire only four seconds into the second. I therefore count requests in _serverRequests, pass the number into the coroutine, and act only if it is still the newest. WaitForSeconds follows the game's time scale, so a paused game stretches the limit; that seems acceptable for a promotion screen.

The images version needs the same care. The success path copies localConfig.configList.imagesVersion into _imagesVersion when it is not empty. If the fallback skipped this, the local buttons could be shown with a version that belongs to no loaded config. I move that check into UpdateImagesVersion and call it from both paths, after GetTimeZone in each, so the success path keeps its order. The second half of the old condition already covers null, so the helper needs only IsNullOrEmpty.

Screens are the part I can't settle here. A view that has already built its buttons from the stand-in probably won't rebuild itself when the server's selection arrives, which is why IsSelectionFromLocalConfig is public: a screen can ask and decide to read again. A late answer also repeats the install checks, so any tracking attached to them probably counts twice in that case. Both follow only from turning the option on.

Tests should pin the default first: with the option off, an error leaves the lists empty and the query false. With it on, I want an error to give the local selection, the time-out alone to give it too, a late success to leave only the server's buttons, and a late error to leave the stand-in untouched. The existing tests wait for GetFinalButtons to fill after a successful download and compare exact schemes, and they never set the option, so they should get the same values.

@@ -6,7 +6,9 @@
  * succeeds, the JSON is imported, the config is reread and the device time zone is fetched. Time
  * zone and system language set the soft-launch flag, which picks the regular or soft-launch arrays
  * for every later lookup. Only then are the button list, in-game promo and special pop-up filled,
- * so views see empty lists and null promos until that chain finishes.
+ * so views see empty lists and null promos until that chain finishes. With
+ * selectFromLocalConfigWhenOffline on, a failed or slow download makes the selection from the local
+ * config instead, and a later answer from the server replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,18 @@
 	/// and an installed flag.
 	/// </summary>
 	private const string SPLIT_SEPARATOR = "@_@";
+	/// <summary>
+	/// Seconds to wait for the server before the local config is used, when
+	/// selectFromLocalConfigWhenOffline is on.
+	/// </summary>
 	private const float TIME_OUT = 10f;
 
 	public HomeCollectionConfigAsset localConfig;
+	/// <summary>
+	/// When on, a download that fails or exceeds TIME_OUT makes the selection from the local config;
+	/// when off, nothing is selected until a download succeeds.
+	/// </summary>
+	public bool selectFromLocalConfigWhenOffline = false;
 	/// <summary>
 	/// Config entry chosen for this platform and A/B group; reread by GetLocalConfig and cleared on
 	/// destroy.
@@ -63,6 +74,20 @@
 	/// Makes Initialize run once, whether it is reached from Start or called from elsewhere.
 	/// </summary>
 	private bool _ready;
+
+	/// <summary>
+	/// Set once a selection has been made for the latest server request, whichever config it used.
+	/// </summary>
+	private bool _selectionDone;
+	/// <summary>
+	/// Set while the selection comes from the local config because the server has not delivered.
+	/// </summary>
+	private bool _selectedFromLocalConfig;
+	/// <summary>
+	/// Number of server requests so far; lets a time-out recognise that a newer request replaced
+	/// its own.
+	/// </summary>
+	private int _serverRequests;
 
 	[DllImport("__Internal")]
 	private static extern void UtilIOSPlugin_SetConnector(string gameObjectName);
@@ -185,6 +210,14 @@
 	public string AppIdForScheme(string scheme)
 	{
 		return scheme;
+	}
+
+	/// <summary>
+	/// True while the selection is the local stand-in, which a late server answer may still replace.
+	/// </summary>
+	public bool IsSelectionFromLocalConfig()
+	{
+		return _selectedFromLocalConfig;
 	}
 
 	public List<HCConfigButton> GetFinalButtons()
@@ -813,17 +846,26 @@
 		FillButtonList();
 		LoadIngamePromoButton();
 		LoadSpecialPromoPopUp();
-	}
-
-	/// <summary>
-	/// On error nothing changes, so lists and promos keep their earlier values. A successful import
-	/// rereads the config before the time zone step, so the selection uses the new data; the images
-	/// version changes only if the new config has a non-empty value.
+		_selectionDone = true;
+	}
+
+	/// <summary>
+	/// On error lists and promos keep their earlier values, unless SelectFromLocalConfig steps in. A
+	/// successful import rereads the config before the time zone step, so the selection uses the new
+	/// data; the images version changes only if the new config has a non-empty value.
 	/// </summary>
 	private void OnJsonDownloadFinished(bool error, string fileName, string response, bool readedFromServer)
 	{
 		if (!error)
 		{
+			// The server's selection replaces the local stand-in instead of being added to it.
+			if (_selectedFromLocalConfig)
+			{
+				_selectedFromLocalConfig = false;
+				_finalButtons.Clear();
+				_alreadyInstalledButtons.Clear();
+			}
+
 			if (localConfig.ImportFromJsonString(response)){
 
 				GetLocalConfig(true); // Forzamos a que vuelva a leer la config para que se actualicen cambios en la config
@@ -833,16 +875,58 @@
 			GetTimeZone();
 			
 
-			if (localConfig.configList.imagesVersion != null && !string.IsNullOrEmpty(localConfig.configList.imagesVersion))
-			{
-				_imagesVersion = localConfig.configList.imagesVersion;
-			}
-		}
+			UpdateImagesVersion();
+		}
+		else
+		{
+			SelectFromLocalConfig();
+		}
+	}
+
+	private void UpdateImagesVersion()
+	{
+		if (!string.IsNullOrEmpty(localConfig.configList.imagesVersion))
+		{
+			_imagesVersion = localConfig.configList.imagesVersion;
+		}
+	}
+
+	/// <summary>
+	/// Runs the selection on the config already in memory. Does nothing when the option is off or
+	/// when the latest request already has a selection.
+	/// </summary>
+	private void SelectFromLocalConfig()
+	{
+		if (!selectFromLocalConfigWhenOffline || _selectionDone)
+			return;
+
+		_selectedFromLocalConfig = true;
+		GetTimeZone();
+		UpdateImagesVersion();
 	}
 
 	private void GetServerConfig()
 	{
+		_selectionDone = false;
+		_selectedFromLocalConfig = false;
+		_serverRequests ++;
 		StartCoroutine("_GetConfigFromServer");
+		if (selectFromLocalConfigWhenOffline)
+		{
+			StartCoroutine(_SelectAfterTimeOut(_serverRequests));
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the local config after TIME_OUT, unless a newer request has started meanwhile.
+	/// </summary>
+	private IEnumerator _SelectAfterTimeOut(int request)
+	{
+		yield return new WaitForSeconds(TIME_OUT);
+		if (request == _serverRequests)
+		{
+			SelectFromLocalConfig();
+		}
 	}
 
 	/// <summary>
